The balloon hit handling is only checked for a red balloon, and only through one long hand-built setup inside a single test. Nothing shows that a magenta balloon pops after two hits or a yellow one after one. Nothing shows that hits short of a pop leave combo and score alone. Nothing shows that a popped balloon which is enabled again takes its full hits once more. The balloon cases should cover every colour step, the state between hits, and re-enabling. The setup should be shared so that these cases stay short and consistent with the existing one.

The existing balloon test does all of its setup inline. It launches the host with no server, builds a LevelManagerScript on a fresh GameObject and gives it a particles object. It then builds a balloon with a SpriteRenderer and a BallonTargetScript and toggles the balloon off and on until the sprite colour is red. The test relies on the colour being picked when the balloon is enabled. After that it sends three ReduceHP messages and checks that the colour steps from red to magenta to yellow, that the third hit deactivates the balloon, that combo and score become (1, 3), and that a particles clone appears and is gone after 1.3 seconds.

That covers one path of a three-step ladder. A balloon that comes up magenta or yellow is never hit in any test. The comment says each hit steps the colour down, so the natural reading is that a magenta balloon needs two hits and a yellow one needs one. That is what the player sees in the range, and it is worth pinning down for each starting colour, not just red. The rise test already shows that spawned balloons come up yellow and magenta as well as in other colours, since it branches on exactly those two when checking scale. Enabling a balloon therefore probably can produce them, and the toggle loop will terminate for those colours too.

The other gap is what happens between hits. The existing test only inspects combo and score after the pop. The final values are (1, 3) on a freshly built level manager, so the hits before the pop must add nothing to either. Nothing asserts that at the moment it matters, though. A regression that awarded a point per hit and a little less on the pop could still land on a total of 3. I want the test to check (0, 0) just before the last hit, and to check that the balloon is still active after each non-final hit.

The third gap is re-enabling. The toggle loop in the current test works only because enabling the balloon resets it: it picks a colour, and presumably the hit points that go with that colour. A balloon that is popped and then reused is exactly how a spawner pool behaves, so a popped balloon that is enabled again as red should once more take three hits. Nothing tests that today. A balloon whose hit points were left at zero after a pop would probably pop on its first hit after re-enabling, and no test would notice.

Writing these cases inline would repeat the same dozen setup lines three or four times, so I pull the setup into helpers next to Range. One helper launches the host and builds the level manager with its particles object, returning the LevelManagerScript. A second helper builds the balloon with its sprite and script. A third holds the toggle-until-colour loop, taking the wanted colour, so that the re-enable case can call it on an already popped balloon. Keeping the toggle loop separate matters for that case. The balloon is inactive after a pop, and toggling it false and then true still goes through OnEnable, so the same loop works whether the balloon is fresh or popped.

I considered another way to reach magenta and yellow: always start from red and hit it down the ladder. That would be safe, because the existing comment already guarantees the ladder. It would not test balloons that are enabled in those colours, though, and those are the case the spawner actually produces. I prefer enabling directly in the wanted colour. Stepping down from red stays covered by the existing test and by the red row of the new theory.

The new theory takes the number of hits, 1, 2 or 3, and indexes a ladder array of yellow, magenta and red, so the starting colour is ladder[hits - 1]. For every hit except the last, it sends ReduceHP and checks two things: the colour is now the next rung down, and the balloon is still active. The loop counts hit from hits - 1 down to 1 and expects ladder[hit - 1] after each message. For hits = 3 the balloon starts red. The first message should give ladder[1], magenta, and the second ladder[0], yellow, which matches the existing red test. For hits = 1 the loop does nothing, the balloon starts yellow, and the single message pops it. Before the final hit the theory asserts combo and score are (0, 0) and that no particles clone exists yet. After the final hit it asserts the balloon is inactive, combo is 1, and a clone exists.

I do not assert an exact score for yellow and magenta pops. The only number the current lines give is 3 for a red balloon, and nothing I can rely on says what a balloon that started magenta or yellow is worth. The score might follow the starting colour or the colour at the moment of the pop. Rather than invent a value, the theory checks that the score is above zero after the pop, so a pop always scores something. The red row together with the existing test still pins the exact 3.

The re-enable case builds a yellow balloon and pops it with one hit. It then recolours the popped balloon to red and hits it twice, checking that it is still active and now yellow. The third hit should pop it again. Combo should then be 2, and the score should be higher than it was after the first pop. No frames are stepped in this test, because the helper never calls Engine.Frame or Engine.Run. Nothing in the level manager gets a chance to run between the two pops, so combo accumulates cleanly. I keep that assertion to the count of pops and to the score going up, not to an exact total, for the same reason as in the theory: a second pop may be weighted by the combo.

The existing red test keeps every assertion it has. Its setup now calls the helpers, and it gains the intermediate checks: the balloon is still active after the first hit, and combo and score are still (0, 0) before the third. Its comment about the colour being picked on enable moves onto the recolour helper, where the loop now lives. The comment about the level manager needing a particles object moves onto the level helper. The line naming red as the colour that takes three hits stays at the call site.

The file header describes most tests as using Range and loading scene 2. The balloon hit tests never did, and with more of them that is worth saying, so I add a sentence noting that the balloon hit tests build their level manager and balloons by hand and load no scene.

One edge case to keep in mind is the particles lookup. GameObject.Find returns only one clone, so in the re-enable test two pops would leave two clones, and the lookup cannot tell how many there are. I therefore check particles only in the theory, where there is exactly one pop, and not in the re-enable test. Another is that Host.Launch is called before any GameObject is created, as before, so each test starts from a fresh host just as the original did. The red InlineData row overlaps the existing fact on purpose. The fact keeps the exact (1, 3) and the particles timing, while the theory keeps the three rows uniform.

The helpers are static and private to the test class, like Range and Swipe, so no other file depends on them. Nothing outside the test class changes, and the other tests keep using Range unchanged.

@@ -3,7 +3,8 @@
  * swipes. Most tests use Range, which launches with no server, loads scene 2 directly and steps
  * one frame. Each test then acts through the scene objects kept in Scenes and advances simulated
  * time with Engine.Run or Engine.Frame. Hits are delivered as ReduceHP messages, and touches are
- * fed through Input.touches one frame per phase.
+ * fed through Input.touches one frame per phase. The balloon hit tests instead build their level
+ * manager and balloons by hand and load no scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,31 +25,61 @@
         return LevelManagerScript.Instance;
     }
 
-    [Fact]
-    public void BalloonPopsAfterItsHitPoints()
+    /// <summary>
+    /// Launches with no server and builds the level manager by hand instead of loading scene 2.
+    /// It needs a particles object, which a popped balloon clones.
+    /// </summary>
+    static LevelManagerScript HandBuiltLevel()
     {
         Host.Launch(Host.NewFolder(), null);
-        // The level manager is built by hand instead of loading scene 2. It needs a particles
-        // object, which a popped balloon clones.
         LevelManagerScript level = new GameObject("LevelManager").AddComponent<LevelManagerScript>();
         level.particles = new GameObject("particles");
+        return level;
+    }
+
+    /// <summary>
+    /// Builds a balloon and brings it up in the given colour.
+    /// </summary>
+    static GameObject Balloon(Color colour)
+    {
         GameObject balloon = new GameObject("balloon");
-        SpriteRenderer sprite = balloon.AddComponent<SpriteRenderer>();
+        balloon.AddComponent<SpriteRenderer>();
         balloon.AddComponent<BallonTargetScript>();
-        // The colour is picked when the balloon is enabled, so the balloon is toggled until it
-        // comes up red, the colour that takes three hits.
-        while (sprite.color != Color.red)
+        Recolour(balloon, colour);
+        return balloon;
+    }
+
+    /// <summary>
+    /// The colour is picked when the balloon is enabled, so the balloon is toggled until it comes
+    /// up in the given colour. This also works on a popped, inactive balloon.
+    /// </summary>
+    static void Recolour(GameObject balloon, Color colour)
+    {
+        SpriteRenderer sprite = balloon.GetComponent<SpriteRenderer>();
+        while (sprite.color != colour)
         {
             balloon.SetActive(false);
             balloon.SetActive(true);
         }
+    }
+
+    [Fact]
+    public void BalloonPopsAfterItsHitPoints()
+    {
+        LevelManagerScript level = HandBuiltLevel();
+        // Red is the colour that takes three hits.
+        GameObject balloon = Balloon(Color.red);
+        SpriteRenderer sprite = balloon.GetComponent<SpriteRenderer>();
 
         // Each hit steps the colour down, red to magenta to yellow, and the third hit pops it.
+        // The hits before the pop leave the balloon active and add nothing to combo or score.
         balloon.SendMessage("ReduceHP");
         Assert.Equal(Color.magenta, sprite.color);
+        Assert.True(balloon.activeSelf);
         balloon.SendMessage("ReduceHP");
         Assert.Equal(Color.yellow, sprite.color);
         Assert.Null(GameObject.Find("particles(Clone)"));
+        Assert.Equal((0, 0), (level.combo, level.score));
         balloon.SendMessage("ReduceHP");
 
         Assert.False(balloon.activeSelf);
@@ -59,6 +90,58 @@
         // The particle clone is gone after 1.3 seconds of simulated time.
         Engine.Run(1.3f);
         Assert.Null(GameObject.Find("particles(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BalloonTakesOneHitPerColourStep(int hits)
+    {
+        LevelManagerScript level = HandBuiltLevel();
+        // Yellow takes one hit, magenta two and red three, since each hit steps the colour one
+        // rung down this ladder and a hit on yellow pops the balloon.
+        Color[] ladder = { Color.yellow, Color.magenta, Color.red };
+        GameObject balloon = Balloon(ladder[hits - 1]);
+        SpriteRenderer sprite = balloon.GetComponent<SpriteRenderer>();
+        for (int hit = hits - 1; hit > 0; hit--)
+        {
+            balloon.SendMessage("ReduceHP");
+            Assert.Equal(ladder[hit - 1], sprite.color);
+            Assert.True(balloon.activeSelf);
+        }
+        Assert.Equal((0, 0), (level.combo, level.score));
+        Assert.Null(GameObject.Find("particles(Clone)"));
+
+        // The last hit pops the balloon whatever colour it started in.
+        balloon.SendMessage("ReduceHP");
+        Assert.False(balloon.activeSelf);
+        Assert.Equal(1, level.combo);
+        Assert.True(level.score > 0);
+        Assert.NotNull(GameObject.Find("particles(Clone)"));
+    }
+
+    [Fact]
+    public void ReenabledBalloonTakesItsFullHitsAgain()
+    {
+        LevelManagerScript level = HandBuiltLevel();
+        GameObject balloon = Balloon(Color.yellow);
+        balloon.SendMessage("ReduceHP");
+        Assert.False(balloon.activeSelf);
+        int firstScore = level.score;
+
+        // Enabling the popped balloon again picks a fresh colour. Brought up red, it takes three
+        // hits again, as if it had never been hit.
+        Recolour(balloon, Color.red);
+        balloon.SendMessage("ReduceHP");
+        balloon.SendMessage("ReduceHP");
+        Assert.True(balloon.activeSelf);
+        Assert.Equal(Color.yellow, balloon.GetComponent<SpriteRenderer>().color);
+        balloon.SendMessage("ReduceHP");
+        Assert.False(balloon.activeSelf);
+        // No frame runs between the pops, so combo counts both and the score rises again.
+        Assert.Equal(2, level.combo);
+        Assert.True(level.score > firstScore);
     }
 
     [Fact]
